In the port album, sorting by sea map, city type or alliance leaves ports that share the same value in no defined order. Many ports can share a value, so a group can look shuffled and players have to scan all of it to find a port. Within each group the ports should be listed by name, while the order of the groups stays as it is.

The comparers for city type, sea map and alliance each return a plain subtraction of one field. When two ports hold the same value the result is 0, and the comment above the switch on m_eSorting already admits what follows: List.Sort is not stable, so ports with equal keys may come out in any order. These three keys are categories, not unique values, so ties are probably the normal case in a filled album. The player picks a sort option, gets the groups in the right sequence, and then finds no rule at all inside a group.

Name is the natural second key. It is what a player looks for when scanning a list of ports, and CompareNameAsc already exists right beside the other comparers with the same signature. I will have each of the three comparers keep its subtraction as the first criterion and return the name comparison only when the difference is 0. That way the order inside a group follows the same rule as the list sorted by name, and there is no second definition of name order to maintain.

I considered making the sort itself stable instead. That would keep ports in the order in which the album data delivers them, which is repeatable but means nothing to the person reading the list. Sorting by name first and by category afterwards does not work either, because an unstable second sort is free to undo the first. Putting the tie-break in the comparers avoids both problems and leaves the switch itself alone. The E_SORTING values also stay untouched, which matters because the sort combo is filled from that enum.

Take two ports of city type 2 named "Alpha" and "Beta". Today CompareCityTypeAsc gives 0 for them, so either may come first. With the tie-break it returns the result of comparing the names, which is negative, so "Alpha" comes first every time. City types 2 and 5 still give -3, before any name is looked at, so the groups themselves do not move. Sea map and alliance behave in the same way. Two ports whose names also compare as equal still yield 0, and their relative order remains open; I expect port names to be distinct in practice, so I accept that and state it in the comment instead of adding a third key.

The comparers are public and static, so any other caller would now see a nonzero result where it got 0 for a shared category. For sorting that is only a refinement of the same order. A test should pin down that different categories keep the sign they have today whatever the names are, that equal categories follow the name order in both argument directions, and that equal category plus equal name gives 0. It should cover all three comparers, since each carries its own tie-break.

@@ -179,8 +179,9 @@
             }
         }
 
-        // Every E_SORTING value has a case and each comparer sorts ascending; List.Sort is not
-        // stable, so ports with equal keys may come out in any order.
+        // Every E_SORTING value has a case and each comparer sorts ascending. List.Sort is not
+        // stable, so the comparers other than the name one settle equal keys by name; only ports
+        // whose names also compare as equal may come out in any order.
         switch ( m_eSorting )
         {
             case E_SORTING.NAME:
@@ -212,21 +213,43 @@
 
     /// <summary>
     /// Orders by integer subtraction: city types 2 and 5 give -3, so the first item sorts ahead.
+    /// Ports of the same city type are ordered by name.
     /// </summary>
     public static int CompareCityTypeAsc( GVSPItemPort rA, GVSPItemPort rB )
     {
-        return rA.CITY_TYPE - rB.CITY_TYPE;
-    }
-
-
+        int iDiff = rA.CITY_TYPE - rB.CITY_TYPE;
+        if ( iDiff != 0 )
+        {
+            return iDiff;
+        }
+        return CompareNameAsc( rA, rB );
+    }
+
+
+    /// <summary>
+    /// Orders by sea map ID; ports on the same sea map are ordered by name.
+    /// </summary>
     public static int CompareSeamapIDAsc( GVSPItemPort rA, GVSPItemPort rB )
     {
-        return rA.SEAMAP_ID - rB.SEAMAP_ID;
-    }
-
+        int iDiff = rA.SEAMAP_ID - rB.SEAMAP_ID;
+        if ( iDiff != 0 )
+        {
+            return iDiff;
+        }
+        return CompareNameAsc( rA, rB );
+    }
+
+    /// <summary>
+    /// Orders by ALLIANCE_PORT; ports with the same value are ordered by name.
+    /// </summary>
     public static int CompareAllyAsc( GVSPItemPort rA, GVSPItemPort rB )
     {
-        return rA.ALLIANCE_PORT - rB.ALLIANCE_PORT;
+        int iDiff = rA.ALLIANCE_PORT - rB.ALLIANCE_PORT;
+        if ( iDiff != 0 )
+        {
+            return iDiff;
+        }
+        return CompareNameAsc( rA, rB );
     }
 
     public static int CompareNameAsc( GVSPItemPort rA, GVSPItemPort rB )
